Stylus strokes come out in visible steps. Every point painted by one move gets the same brush size, so a fast stroke with rising or falling pressure jumps in width instead of tapering. The size also follows the oldest pressure sample of the move, and a light touch with a narrow pen paints nothing, leaving gaps.

Brush size, for pen and spray, should change gradually along each new stretch and arrive at the latest pressure. A move without samples should keep the last pressure. Any touch with real pressure should leave at least a one-pixel brush. Mouse strokes must look exactly as before.

MouseMove reads one pressure value per event and hands it unchanged to DoPen or DoSpray for every point that EFLA has just appended. When the stylus moves slowly that is harmless, because few points are added each time. When it moves fast, one event can cover dozens of points, and all of them get the same size. The stroke then looks like a chain of bars of different thickness rather than a line that swells and thins.

The value itself is also taken from the wrong end. GetStylusPoints returns the samples gathered for the event in the order they were taken, and the present code picks index 0, the oldest. The position comes from GetPosition, which is where the stylus is now. So the size belongs to the start of the movement while the path runs to its end. I want the last sample, because it is the one that goes with p.

The third weakness is the truncation. The size is the selected width times the factor, cast to int, and the comment in DoPen says outright that width 3 at pressure 0.3 gives 0 and no pixel is written. For a drawing tool that is a hole in the stroke wherever the hand gets light, and tapering makes it more noticeable, since a line fading out should end thin and not simply stop early.

For the taper I need to know the pressure at the start of the new stretch, so the object has to remember one value between moves. A field holding the pressure last painted is enough. I prefer that to storing a pressure beside every stored point: the stroke path is a plain list of Point, and the newly added points are the only ones painted, so older pressures would never be read again. Keeping the list as it is also avoids disturbing whatever reads the path elsewhere.

Another way would be to walk through all the samples of the event and extend the path to each one. That would follow curves more closely, but it changes where the stroke goes and not only how wide it is, and probably how many points are laid down, which matters for spray density. That deserves its own decision. Blending between two pressures leaves the path exactly as EFLA makes it.

The blending formula deserves care because the result is truncated. The obvious form, start plus difference times fraction, can end a hair below the target in float arithmetic, and a hair below a whole number costs a full pixel after the cast. I therefore count backwards from the target: the new pressure minus the difference times the share of points still to come. For the last point that share is zero, so it gets precisely the new pressure. When both pressures are equal the difference is zero, so every point gets precisely that value.

This second property is what protects the mouse. Without a stylus device the pressure is 1.0f, the remembered pressure also starts at 1.0f, and the difference is always zero. Each point is painted with a factor of exactly 1, as it is now, so no width can slip from 10 to 9 through rounding.

Take a width of 20, a last painted pressure of 0.25, and a move that adds four points with a pressure of 0.75. Under the present lines, assuming the sample it picks is also 0.75, the brush jumps from 5 straight to 15 and all four points are painted at 15. Under the new lines the four factors are 0.375, 0.5, 0.625 and 0.75, which give sizes 7, 10, 12 and 15. The stretch still finishes at the same width, but it gets there in steps the eye reads as a taper.

For the light touch, take width 3 at pressure 0.3. The product is about 0.9 and the cast gives 0 today, so the pen paints nothing. With the lower limit the size becomes 1, which leaves a single pixel for the square and a mark two pixels high for the disc. I apply the limit only when the factor is above zero and the selected width is at least 1. Zero pressure still means no pen mark, and a width below 1 keeps the size it has now, mouse included.

That size calculation currently stands separately in DoPen, DrawCircle, DrawSquare and DoSpray. Adding the limit four times would invite them to drift apart, so it moves into one private helper. DoPen works the size out once and passes it to the two shape methods, which are private and can take an int in place of the factor. DoPen and DoSpray are public, so their signatures stay as they are.

The clipped extents sw and sh in DoPen exist only to be computed from size; neither shape call receives them. With the size now coming from the helper they would be one more thing that looks as if it mattered for the brush, so I drop them there, and the same leftover in DoSpray goes with them. Clipping at the bitmap's edge does not rest on them in either method.

Some edge cases are worth settling. The pen tool calls MouseMove straight after constructing the object, with the mouse-down event, so the first stretch holds a single point; nothing remains to come after it, and it is painted at the sample's own pressure without blending from the initial 1.0f. An event whose sample collection is empty would make the present index fail; the new code keeps the pressure last painted. If EFLA appends nothing, the remembered pressure is left alone, so the next taper starts from the width that is really on the canvas.

For spray, the blended factor scales the scatter area in the same way as the pen. The lower limit should hardly show there: with size 0 every drop probably falls on the pixel under the stylus already, and with size 1 almost all of them still do. What changes visibly for spray is that the cloud widens and narrows gradually along a fast stroke.

A test should pin down the sizes from the worked example, the exact arrival at the new pressure on the last point, and that a factor of 1 on both ends leaves every size equal to the selected width. It should also check that width 3 at 0.3 paints, that zero pressure with the pen does not, and that a one-point stretch ignores the remembered value. Stylus events are awkward to fabricate, so calling DoPen directly with chosen factors covers the size rules, while the taper itself probably needs a check by hand with a real pen.

@@ -35,6 +35,11 @@
         /// </summary>
         private WriteableBitmap _target;
         private Point _startPoint;
+        /// <summary>
+        /// Pressure of the point painted last; the next stretch of the stroke blends from here to
+        /// its own pressure. It starts at the factor of a mouse, so mouse strokes never blend.
+        /// </summary>
+        private float _lastPressure = 1.0f;
         private PainterCanvas _painterCanvas;
 
         /// <summary>
@@ -85,11 +90,18 @@
 
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
-            // A mouse gives a factor of 1; a stylus gives the pressure of its first stylus point,
-            // which scales every brush size below, e.g. width 10 at pressure 0.5 draws size 5.
+            // A mouse gives a factor of 1; a stylus gives the pressure of its newest stylus point,
+            // the one that belongs to the position read below. If the event carries no stylus
+            // points, the pressure painted last is kept.
             float pressureFactor = 1.0f;
             if (e.StylusDevice != null)
-                pressureFactor = e.StylusDevice.GetStylusPoints(painterCanvas)[0].PressureFactor;
+            {
+                StylusPointCollection stylusPoints = e.StylusDevice.GetStylusPoints(painterCanvas);
+                if (stylusPoints.Count > 0)
+                    pressureFactor = stylusPoints[stylusPoints.Count - 1].PressureFactor;
+                else
+                    pressureFactor = _lastPressure;
+            }
 
             Point p = e.GetPosition(painterCanvas);
             // The right button paints with the brush's start colour; any other button state uses
@@ -100,15 +112,30 @@
                 int firstNew = _points.Count;
                 EFLA(p);
 
+                int added = _points.Count - firstNew;
+                float pressureChange = pressureFactor - _lastPressure;
+
                 for (int i = firstNew; i < _points.Count; i++)
                 {
+                    // Counting back from the new pressure makes the last point hit it exactly, and
+                    // an unchanged pressure stays exact for all points, so truncating the brush
+                    // size cannot lose a pixel to rounding. Example: 0.25 to 0.75 over four points
+                    // gives 0.375, 0.5, 0.625, 0.75.
+                    int remaining = _points.Count - 1 - i;
+                    float pointPressure = pressureFactor - pressureChange * remaining / added;
+
                     // The pen flag is read per point, so a mode change takes effect from the next
                     // point on.
                     if (PainterCanvasEnvironment.SelectedDrawingObject.IsPen)
-                        DoPen(_points[i], col, pressureFactor);
+                        DoPen(_points[i], col, pointPressure);
                     else
-                        DoSpray(_points[i], col, pressureFactor);
-                }
+                        DoSpray(_points[i], col, pointPressure);
+                }
+
+                // Without new points nothing was painted, so the next blend still has to start
+                // from the pressure that is visible on the canvas.
+                if (added > 0)
+                    _lastPressure = pressureFactor;
         }
 
         /// <summary>
@@ -118,27 +145,14 @@
         /// </summary>
         public void DoPen(Point p, Color col, float pF)
         {
-            // The size truncates toward zero, so width 3 at pressure 0.3 gives 0 and neither shape
-            // writes a pixel.
-            int size = (int)(PainterCanvasEnvironment.SelectedDrawingObject.SelectedDrawingWidth*pF);
+            int size = BrushSize(pF);
 
             _target.Lock();
-            int sw = size;
-            int sh = size;
-            if (p.X + sw> _target.PixelWidth)
-            {
-                sw = (int)(_target.PixelWidth - p.X);
-            }
-
-            if (p.Y + sh > _target.PixelHeight)
-            {
-                sh = (int)(_target.PixelHeight - p.Y);
-            }
 
             if (PainterCanvasEnvironment.SelectedDrawingObject.SelectedDrawingShape == "Round")
-                DrawCircle(p, col, pF);
+                DrawCircle(p, col, size);
             else if (PainterCanvasEnvironment.SelectedDrawingObject.SelectedDrawingShape == "Square")
-                DrawSquare(p, col, pF);
+                DrawSquare(p, col, size);
 
 
             _target.Unlock();
@@ -150,9 +164,8 @@
         /// rows l = −3 to 2, while k = −3 covers none. Both loops stop one short of their positive
         /// end.
         /// </summary>
-        private void DrawCircle(Point p, Color col, float pF)
-        {
-            int size = (int)(PainterCanvasEnvironment.SelectedDrawingObject.SelectedDrawingWidth * pF);
+        private void DrawCircle(Point p, Color col, int size)
+        {
             int x = (int)p.X;
             int y = (int)p.Y;
 
@@ -197,6 +210,19 @@
         }
 
         /// <summary>
+        /// Selected width scaled by the pressure factor and truncated, e.g. width 10 at pressure
+        /// 0.5 gives 5. A light touch never drops below 1, so width 3 at pressure 0.3 still paints;
+        /// only zero pressure or a selected width below 1 can give 0.
+        /// </summary>
+        private int BrushSize(float pF)
+        {
+            int size = (int)(PainterCanvasEnvironment.SelectedDrawingObject.SelectedDrawingWidth * pF);
+            if (size < 1 && pF > 0 && PainterCanvasEnvironment.SelectedDrawingObject.SelectedDrawingWidth >= 1)
+                return 1;
+            return size;
+        }
+
+        /// <summary>
         /// Marks the part of a left/top/right/bottom box that lies on the bitmap as dirty. A box
         /// wholly past one side is dropped; otherwise it is clamped, e.g. (−5, 10, 15, 30) on a
         /// 100×100 bitmap becomes x 0, y 10, width 15, height 20. The caller must hold the lock
@@ -229,9 +255,8 @@
         /// for size 3 at (10, 10) it covers pixels 10 to 12 on both axes and dirties the rectangle
         /// (10, 10, 3, 3).
         /// </summary>
-        private void DrawSquare(Point p, Color col, float pF)
-        {
-            int size = (int)(PainterCanvasEnvironment.SelectedDrawingObject.SelectedDrawingWidth * pF);
+        private void DrawSquare(Point p, Color col, int size)
+        {
             unsafe
             {
                 byte* pBackBuffer = (byte*)_target.BackBuffer;
@@ -279,21 +304,9 @@
             // Points off the bitmap are skipped before any lock is taken.
             if ((p.X > _target.PixelWidth) || (p.Y > _target.PixelHeight) || (p.X < 0) || (p.Y < 0))
                 return;
-            int size = (int)(PainterCanvasEnvironment.SelectedDrawingObject.SelectedDrawingWidth*pF);
+            int size = BrushSize(pF);
 
             _target.Lock();
-
-            int sw = size;
-            int sh = size;
-            if (p.X + sw > _target.PixelWidth)
-            {
-                sw = (int)(_target.PixelWidth - p.X);
-            }
-
-            if (p.Y + sh > _target.PixelHeight)
-            {
-                sh = (int)(_target.PixelHeight - p.Y);
-            }
 
             unsafe
             {
